The History Of Changes report lists mark changes per group but never says how many there are. A BaseGroup element carries only its ID and description, so a group with no changes looks like one whose rows went missing, and readers must count rows by hand.

Please have each BaseGroup carry ChangeCount and StudentCount attributes, and the Parameter element carry TotalChanges and TotalStudents for the whole report. A change counts once even if its student is listed twice, and a student in several groups counts once in the report total. The rows and existing attributes must stay as they are.

The gap sits in writeXML. It writes the BaseGroupID and BaseGroupDescription attributes, calls writeHistory, and closes the element. Nothing in that element says how much it holds, so a group without any mark changes comes out as an ID and a description with nothing inside. A reader cannot tell whether that means no changes or a problem with the data. The Parameter element has the same hole: it ends with IncludeN and gives no overall figure.

The figures that matter are the number of changes listed and the number of students they concern, per group and for the report. I put the group figures on BaseGroup as ChangeCount and StudentCount, and the report figures on Parameter as TotalChanges and TotalStudents. Those names are what a stylesheet has to select, so they are part of the request and not an internal detail.

The awkward point is order. XmlTextWriter only goes forward, and attributes must be written before any child content, so the counts cannot be collected while writeHistory writes its rows and then attached to the same BaseGroup. One way round is a summary element after the rows, but a new child element risks being picked up by a stylesheet that applies templates to every child. An extra attribute is less intrusive, so I count first and write the rows afterwards.

Counting first means the matching rule is needed twice. Today writeHistory tests in place that the attendee's GroupID equals the group being written and that StudentIDAttribute.Value equals the change's person ID. Copying that test into a second loop would invite the two to drift apart, and a count that disagrees with the rows beneath it is worse than none. So I move the test into isAttendee, with the same two comparisons in the same order, and both loops call it. The row loop therefore matches exactly the attendees it matches now.

The number of rows is not quite the number of changes. The row loop goes through every attendee without stopping at a match, so a student who appears twice in the attendees for a group enters the body twice for a single change. Counting entries would inflate the figure. In countChanges I break out after the first matching attendee, so each change contributes one. I leave the repeated rows alone, since altering what is listed is a separate question and nobody asks for it here.

Take group 12 with two changes for student 501 and one for student 502, where 501 is listed twice among the attendees. The present lines enter the row body five times and leave BaseGroup with only its ID and description. With the new lines the body is still entered five times, while BaseGroup also carries ChangeCount 3 and StudentCount 2. If that same group has no changes at all, it carries ChangeCount 0 and StudentCount 0, which is a clear statement instead of an ambiguous blank.

A change whose student matches no attendee in the group never reaches the row body, so it must not be counted either. If group 12 also has a change for student 777, who is not among its attendees, ChangeCount stays 3. The counter finds no match for 777 and moves on, because the increment sits inside the match and not beside the group check. The figure describes what the report shows, not what the change data happens to contain.

The report totals need a little more care for students than for changes. A change carries a single BaseGroupID, so adding up the group counts is right for TotalChanges. Students can belong to more than one group, and adding up StudentCount would count them again. Suppose group 14 follows group 12 and has one change for student 501: the two groups say 2 and 1, but only two people are involved. I collect the person IDs in a Hashtable that spans the groups, so TotalStudents is 2 and TotalChanges is 4. A Hashtable from System.Collections fits the plain style of this code and needs only one import.

These running totals live in two fields, because writeXML works on one group at a time and writeParameters runs after all of them. GenerateXml clears both before it opens Header, otherwise producing the same report twice from one object would double the changes. They also have initial values, since writeXML is public and may be called directly; in that case it still writes correct group figures and merely adds to totals that the next GenerateXml discards. Returning the figures from writeXML instead would change a public signature for no benefit.

The individual students case needs nothing special. As the comment under Header says, any selection that is not ATWBaseGroups is written under group ID 0, and that passes through writeXML like any other group. The counter receives 0 and applies the same rule, so the single element and the totals agree with each other.

For compatibility, the type is looked up by typeof in the mapping from report enum to process, so its name and constructor matter and neither changes. The new attributes are purely additive, and the Parameter ones come after IncludeN. The stylesheet probably selects attributes by name and ignores ones it does not know, which still has to be checked, and it will need its own follow-up to print the figures. The extra pass repeats the comparison work of the row loop at most once per group, and stops early on each match, so I see no need to index the attendees for this.

A test should fix the group 12 and group 14 example: 3 and 2 on the first element, 1 and 1 on the second, 4 and 2 on Parameter, with the duplicate attendee still giving its repeated rows. It should also cover a group with no changes giving zeros, a change for a student outside the attendees leaving the counts alone, and a second GenerateXml call on the same object giving the same totals as the first.

@@ -8,6 +8,7 @@
  * PredefinedReport, and Populate before GenerateXml.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -63,6 +64,14 @@
         /// on Populate having run.
         /// </summary>
         private DateRangeAndScope dras;
+
+        /// <summary>
+        /// Running totals for the whole report. GenerateXml clears them, writeXML adds each group
+        /// to them and writeParameters writes them out. The keys of studentsWithChanges are person
+        /// IDs, so a student in several groups is held once.
+        /// </summary>
+        private int totalChanges = 0;
+        private Hashtable studentsWithChanges = new Hashtable();
 
         private string m_ReportNames = null;
         private string m_Reports = null;
@@ -202,6 +211,10 @@
                 throw new ArgumentNullException("History Of Changes ReportParams is null");
             }
             
+            // Start the totals afresh, so a second run on the same object does not add to the first.
+            this.totalChanges = 0;
+            this.studentsWithChanges.Clear();
+
             writer.WriteStartElement("Header");
 
             // Only a selection of type ATWBaseGroups is walked group by group; any other selection
@@ -245,8 +258,64 @@
 
             writer.WriteAttributeString("BaseGroupDescription" , description);
 
+            // The counts are attributes, so they have to be known before the first History row is
+            // written.
+            Hashtable groupStudents = new Hashtable();
+            int groupChanges = countChanges(baseGroupID , groupStudents);
+
+            writer.WriteAttributeString("ChangeCount" , groupChanges.ToString());
+            writer.WriteAttributeString("StudentCount" , groupStudents.Count.ToString());
+
+            this.totalChanges += groupChanges;
+            foreach (object personID in groupStudents.Keys)
+            {
+                this.studentsWithChanges[personID] = true;
+            }
+
             writeHistory(writer , baseGroupID);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Counts the changes that are listed for a group.
+        /// </summary>
+        /// <param name="baseGroupID">The group being written</param>
+        /// <param name="students">Receives the person ID of each student with a listed change</param>
+        /// <returns>The number of changes, each counted once</returns>
+        private int countChanges (int baseGroupID , Hashtable students)
+        {
+            int count = 0;
+
+            for (int historyIndex = 0 ; historyIndex < changes.Value.Count ; historyIndex ++ )
+            {
+                if (changes[historyIndex].BaseGroupID == baseGroupID)
+                {
+                    int personID = changes[historyIndex].PersonID;
+                    for (int index = 0 ; index < reportAttendees.Count ; index ++)
+                    {
+                        if ( isAttendee(index , baseGroupID , personID) )
+                        {
+                            count ++;
+                            students[personID] = true;
+                            // One match is enough: an attendee listed twice must not make one
+                            // change count as two.
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when the attendee at the index is the given person in the given group. Shared by
+        /// the counts and the History rows so that they always agree.
+        /// </summary>
+        private bool isAttendee (int index , int baseGroupID , int personID)
+        {
+            return reportAttendees[index].GroupID == baseGroupID &&
+                reportAttendees[index].StudentIDAttribute.Value == personID;
         }
 
         private void writeHistory (System.Xml.XmlTextWriter writer , int baseGroupID )
@@ -270,8 +339,7 @@
                     personID = changes[historyIndex].PersonID;
                     for (int index = 0 ; index < reportAttendees.Count ; index ++)
                     {
-                        if ( reportAttendees[index].GroupID == baseGroupID && 
-                            reportAttendees[index].StudentIDAttribute.Value == personID )
+                        if ( isAttendee(index , baseGroupID , personID) )
                         {
                             personID = reportAttendees[index].StudentIDAttribute.Value ; 
                             name = reportAttendees[index].DisplayName ;
@@ -350,6 +418,9 @@
             // The Yes or No text comes from Cache.UserInterfaceLabel, so the attribute holds a
             // full sentence in the interface's wording.
             writer.WriteAttributeString("IncludeN", "Include changes from 'N' mark: " + (this.reportParams.IncludeN ? Cache.UserInterfaceLabel("Yes") :  Cache.UserInterfaceLabel("No")));
+            // Totals over every group written; a student in several groups counts once.
+            writer.WriteAttributeString( "TotalChanges", this.totalChanges.ToString());
+            writer.WriteAttributeString( "TotalStudents", this.studentsWithChanges.Count.ToString());
             writer.WriteEndElement();
         }
         #endregion
